The cord flies until it has covered the distance to its outlet, however far away that outlet is or however far it moves in the meantime. Level designers have no way to give the cord a limited reach, so distance never matters and an outlet that keeps moving off can hold the robot in the throw. Let designers set a maximum length. A cord that runs out first should not plug in: it should come back visibly at flight speed, then the robot walks again. Other scripts need to hear when this happens and be able to ask whether the cord is returning. Unlimited stays the default.

PullCoroutine handles one physics step of the flight. It adds plugSpeed times Time.deltaTime to mCordLength and compares the result with the current distance between the robot and mTarget. While the length is smaller, the step ends with yield break; otherwise the outlet is plugged. There is no third outcome. The length only grows, nothing bounds it, and the only thing that ends the flight from inside this method is arrival.

That has two consequences. Reach cannot be used as a design element, because any outlet that can be targeted is eventually plugged. And since the distance is measured afresh on each step, an outlet or robot moving away at least as fast as plugSpeed keeps the comparison true indefinitely. The robot then stays in this controller until something else takes it out.

I want a serialized maxCordLength, where zero or less means unlimited, and zero as the default. Existing scenes and prefabs then keep the flight they have, since neither the clamp nor the running-out check does anything without a positive limit. The simplest alternative is to refuse the throw when the outlet is too far at the start. That misses an outlet that moves out of range during the flight, and it gives the player no sign of why nothing happened. Letting the cord fly to its full length and fall short answers both.

The limit has to be applied before the distance comparison, not after it. Take plugSpeed 20 and a step of 0.02 seconds, so the cord gains 0.4 per step, with a limit of 8. If the cord stands at 7.8 and the outlet is 8.1 away, the next step makes it 8.2, and comparing that directly would plug an outlet beyond the limit. Clamped to 8, it is still shorter than 8.1 and the cord has run out. An outlet at exactly 8 is still plugged, because the comparison is strict and 8 is not less than 8.

With the same speed and an outlet standing 12 away, the present lines reach it after about 30 steps and plug it. With the limit of 8, the cord is fully out after about 20 steps, never calls DoPlug, and needs about 20 more steps to come back before Leave is called. With the limit left at 0, the same outlet is plugged after about 30 steps just as now. An outlet 5 away is plugged after about 13 steps under either setting.

The return trip follows the same one-step-per-call shape as the flight. Once the cord has run out, a flag sends each later step to a small method that shortens mCordLength and calls Leave when nothing is left. This relies on the steps continuing to be started after a yield break, which the outward flight already depends on. I reuse plugSpeed for the way back instead of adding a second speed: one setting is enough for designers, and a separate speed left at zero would strand the robot. Once the cord is coming back it does not turn around, even if the outlet moves into range again, so the result stays readable for the player.

LeaveController already clears a flag called mIsRetracting, and it is tempting to use it. I would rather not, because other code in the class probably attaches its own meaning to it, and setting it here could trigger behaviour I do not intend. A separate mIsReelingIn keeps the two apart. EnterController resets it next to mCordLength, so every flight starts outward from zero. LeaveController clears it with the other flags, because CanLeaveController always allows leaving, and a robot taken away halfway through the return must not go on reporting a returning cord.

For other scripts I add a read-only isReelingIn and an onCordRunOut event. The event starts with an empty delegate, so it can be raised without a null check, in the same direct way onPlugConnect is called. It is raised once, at the moment the cord runs out, after the flag is set, so a listener that queries isReelingIn gets true. Cordy already exposes this component through its cordyThrow property, so animation or sound code has an easy way to reach both. The summary on PullCoroutine also has to mention the new ending, since it currently describes only arrival.

Tests should pin down the boundary first: an outlet exactly at the limit is plugged, and one slightly beyond it is not, even when a step would overshoot. They should also check that the event fires once per failed flight, that the robot leaves the controller only after the length is back to zero, and that being taken out during the return lets the next flight start outward. A case with the limit at zero and a distant outlet should confirm that the default still plugs it.

@@ -4,7 +4,21 @@
 /// The controller side of CordyThrow: the cord's flight to an outlet and the throw of a held pickup.
 public partial class CordyThrow : ICordyController {
 
+	/// <summary>
+	/// Raised once when the cord runs out short of its outlet and starts to come back.
+	/// </summary>
+	public event System.Action onCordRunOut = delegate { };
+
+	[Tooltip("Longest the cord can pay out, in world units. 0 or less leaves it unlimited.")]
+	[SerializeField] private float maxCordLength = 0f;
+
 	private float mCordLength;
+	private bool mIsReelingIn;
+
+	/// <summary>
+	/// Whether the cord has run out short of its outlet and is on its way back to the robot.
+	/// </summary>
+	public bool isReelingIn => mIsReelingIn;
 
 	public MonoBehaviour AsBehaviour => this;
 	public bool CanEnterController(ICordyController previousController) => true;
@@ -16,6 +30,7 @@
 
 	public void EnterController(ICordyController previousController) {
 		mCordLength = 0f;
+		mIsReelingIn = false;
 	}
 
 	public void FixedUpdateController() {
@@ -25,15 +40,30 @@
 		mIsRetracting = false;
 		mIsSwinging = false;
 		mIsPulling = false;
+		mIsReelingIn = false;
 	}
 
 	/// <summary>
 	/// One physics step of the cord's flight; once it reaches the outlet the outlet is plugged and
-	/// the robot swings to it, pulls it or charges from it, by the outlet's move type.
+	/// the robot swings to it, pulls it or charges from it, by the outlet's move type. A cord that
+	/// runs out before it gets there plugs nothing and is reeled back in, step by step.
 	/// </summary>
 	private IEnumerator PullCoroutine() {
+		if (mIsReelingIn) {
+			ReelInStep();
+			yield break;
+		}
+		bool isLimited = maxCordLength > 0f;
 		mCordLength += plugSpeed * Time.deltaTime;
+		if (isLimited) {
+			// Clamp before comparing, so that a long step cannot plug an outlet beyond the limit.
+			mCordLength = Mathf.Min(mCordLength, maxCordLength);
+		}
 		if (mCordLength < Vector3.Distance(mCordy.transform.position, mTarget.transform.position)) {
+			if (isLimited && mCordLength >= maxCordLength) {
+				mIsReelingIn = true;
+				onCordRunOut();
+			}
 			yield break;
 		}
 		mTarget.DoPlug();
@@ -55,6 +85,20 @@
 			mTarget.DoCharge();
 			Leave();
 		}
+	}
+
+	/// <summary>
+	/// One physics step of the cord's way back after it ran out, at the speed it flew out with;
+	/// the robot returns to walking once the cord is all in.
+	/// </summary>
+	private void ReelInStep() {
+		mCordLength -= plugSpeed * Time.deltaTime;
+		if (mCordLength > 0f) {
+			return;
+		}
+		mCordLength = 0f;
+		mIsReelingIn = false;
+		Leave();
 	}
 
 	/// <summary>
